The seal dropdown list is hard to use. Every item's Name is the bare SealUsage code, so two applications with the same usage look identical and a user cannot tell which one to pick. Let a request to ListJsonForDdl pass an optional ShowDetail value that makes each Name readable: the usage's display name, the application reason kept to a sensible length, the person using the seal, and the creation date, leaving out whatever is empty. No item should have a blank Name in this mode. Requests that do not ask for it must get exactly what they get today.

ListJsonForDdl projects each OA_Seal into Id, Name, OA_SealOID and SealUsage, and Name is simply entity.SealUsage. That is a stored dictionary code, so the text a user reads in the dropdown is not meant for people. Worse, Id is the key of one application while Name only describes its category, so any two applications with the same usage produce two items with the same text. The information that would separate them is on the entity, but the projection never uses it.

Translating the code to its dictionary name alone would not be enough. The items would read better, yet two contract applications would still look the same. The label therefore needs something particular to the record, and I take the reason, SealUserName and the creation date. The reason says what the application is for, and the other two separate applications whose reasons are worded alike. I leave the organization out, because a fourth long piece would make the line unwieldy without distinguishing much among one unit's applications.

I make this opt-in through a bool parameter that defaults to false. Some page may well compare Name with a code or post it back, and changing Name for everyone would break that silently. Adding a separate field to every item is the other obvious route, but a dropdown that binds Id and Name would then need its own mapping, and every existing request would pay for dictionary lookups it does not use. With the default, an absent ShowDetail takes the entity.SealUsage side of the conditional, and the response keeps the same four fields with the same values. The raw SealUsage field stays in both modes, so a page that asks for readable names still has the code at hand.

Take a record with SealUsage "2", the reason "签订年度采购合同", SealUserName "申请人甲" and a creation time on 5 March 2024, and suppose the dictionary calls code "2" "合同章". Today Name is "2". With ShowDetail=true it becomes "合同章 | 签订年度采购合同 | 申请人甲 | 2024-03-05". Without the parameter, or with it false, it is still "2".

Reasons are free text and can be long, which would stretch a dropdown badly. I trim the reason and cut it at 30 characters, adding an ellipsis only when something is removed. A reason of 45 characters gives its first 30 plus "…", while one of exactly 30 passes through whole. The limit sits in a named constant because it is a matter of taste and somebody may want to tune it.

Missing data needs care, since a label full of dangling separators is no better than a code. Empty or whitespace parts are dropped before joining, so a record with only a usage and a date reads "合同章 | 2024-03-05". If the dictionary yields no name for a code, the label shows the code itself. If nothing at all is left, it falls back to OA_SealOID, because an item with blank text cannot be sensibly chosen. The date uses the invariant yyyy-MM-dd form, so the server's culture does not affect it.

The label goes into a private method, which keeps the Name entry in the projection to one line and is not reachable as an MVC action. It makes one dictionary lookup for each item that has a usage code, and only in the new mode. That is probably acceptable for a dropdown, though the number of items FindListByForeignKeys returns still has to be checked where a page asks for detail. The comment on _ITDicCfgBll lists who uses it, so it has to mention the dropdown labels, and the one above the projection must stop saying that Name is always the code.

Tests should pin down that a request without ShowDetail keeps Name equal to SealUsage and never touches the dictionary service. With it, they should cover a full record, reasons of 30 and 31 characters, a null CreateTime, a code without a dictionary name, and a record with every part empty. Both branches of the action deserve a case, the lookup by OA_SealOID and the keyword search, because they share the projection and should label a record identically.

@@ -41,8 +41,8 @@
         public ITOrgUserMapBll _ITOrgUserMapBll { get; set; }
 
         /// <summary>
-        /// Turns a stored SealUsage code into its display name for grid rows and the detail view;
-        /// EntityJson does not call it and returns the raw code.
+        /// Turns a stored SealUsage code into its display name for grid rows, the detail view and
+        /// the detailed dropdown labels; EntityJson does not call it and returns the raw code.
         /// </summary>
         public ITDicCfgBll _ITDicCfgBll { get; set; }
 
@@ -251,9 +251,11 @@
        
         /// <summary>
         /// 获取JSON的 List列表 的 下拉列表数据
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string OA_SealOID)
+        /// ShowDetail is optional: when true, Name is a readable label that tells records with the
+        /// same usage apart; when false or absent, Name is the stored SealUsage code.
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string OA_SealOID, bool ShowDetail = false)
         {
             // The empty list is always replaced by one of the two branches below.
             IList<OA_Seal> entities = new List<OA_Seal>();
@@ -268,10 +270,16 @@
                 // Paging counts set through the ref parameter are not included in this response.
                 entities = _IOA_SealBll.FindListByForeignKeys(ref jqgridparam, keywords);
             }
-            // Each item repeats its values as Id/Name and under their own names; Name is the raw
-            // SealUsage code, not the dictionary display name.
+            // Name is the raw SealUsage code unless ShowDetail asks for the readable label; the
+            // SealUsage field carries the raw code either way.
             var jsonData =
-                entities.Select(entity => new { Id = entity.OA_SealOID, Name = entity.SealUsage, entity.OA_SealOID, entity.SealUsage });
+                entities.Select(entity => new
+                {
+                    Id = entity.OA_SealOID,
+                    Name = ShowDetail ? BuildDdlLabel(entity) : entity.SealUsage,
+                    entity.OA_SealOID,
+                    entity.SealUsage
+                });
             return Content(JsonHelper.ToJson(jsonData));
         }
 
@@ -565,6 +573,35 @@
         }
 
 
+        /// <summary>
+        /// Longest part of SealApplyReason shown in a dropdown label, in characters.
+        /// </summary>
+        private const int DdlReasonMaxLength = 30;
+
+        /// <summary>
+        /// 下拉列表的显示文本  Joins usage name, reason, user name and creation date, skipping
+        /// empty parts; falls back to the record id when every part is empty.
+        /// </summary>
+        private string BuildDdlLabel(OA_Seal entity)
+        {
+            string usageName = string.IsNullOrEmpty(entity.SealUsage) ? "" : _ITDicCfgBll.getDicNamebyCode(TDicCfg.Code_OA_SealSealUsage, entity.SealUsage);
+            // A code without a dictionary name is shown as it is stored.
+            if (string.IsNullOrEmpty(usageName))
+            {
+                usageName = entity.SealUsage;
+            }
+            string reason = string.IsNullOrEmpty(entity.SealApplyReason) ? "" : entity.SealApplyReason.Trim();
+            if (reason.Length > DdlReasonMaxLength)
+            {
+                reason = reason.Substring(0, DdlReasonMaxLength) + "…";
+            }
+            string createDate = entity.CreateTime == null ? "" : entity.CreateTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+
+            string[] parts = new[] { usageName, reason, entity.SealUserName, createDate };
+            string label = string.Join(" | ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+            return string.IsNullOrEmpty(label) ? entity.OA_SealOID.ToString() : label;
+        }
+
         #region 【视图功能】
 
         /// <summary>
